Collapsing the advanced settings panel always puts the child window at a top of 200, so on a low screen its lower part can end up below the visible desktop. Keep 200 where the window fits the primary screen's work area; otherwise place it higher so its controls stay reachable.

When the panel is visible, the command collapses it, sets its grid height to zero, resets the caption and then assigns 200 to the Top of the child window, provided that window is a WPF Window. The number takes no account of how tall the window still is or how much desktop there is. With a work area running from 0 to 728 and a window 600 high after the collapse, the bottom edge lands at 800, which is 72 units too low.

I want 200 to remain the preferred position and only give way when it does not fit. The lowest acceptable top is the bottom of the work area minus the window height, so the smaller of that and 200 is the answer. In the example that is 128, and the window ends exactly at 728. With a work area from 0 to 1040 the limit is 440, so the result is still 200. Simply choosing a smaller fixed number would move the window for everyone and still fail on some screen. Centring would also discard the position users get today.

A window taller than the work area would produce a negative top, for instance -72 for a height of 800 in the 728 case. I therefore never go above the top of the work area, which gives 0 there and keeps the upper edge in reach. The height also has to be the collapsed one: the view model properties have only just changed, so layout is probably still pending, and I force it before reading ActualHeight. Whether the window really shrinks at that point depends on its sizing in XAML, which still has to be checked; a stale, larger height would merely place it higher than necessary.

SystemParameters.WorkArea describes the primary screen only, so a window on another monitor is judged by the primary one. That is a limit I accept, since the fixed 200 ignores monitors as well. Tests should pin the three cases above, plus a child window that is not a Window still being left alone. The header comment promises a top of 200 and needs to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Toggles the advanced EvviVan settings panel. If the panel on EvviVanViewModel is visible, it is
  * collapsed, its grid height is set to zero, the button caption is reset to the "AdvancedEllipsis"
- * message and the child window is moved to a top of 200. Otherwise an authentication view is
+ * message and the child window is moved to a top of 200, or higher up when it would run past the
+ * bottom of the primary screen's work area there. Otherwise an authentication view is
  * loaded into a child window, and IEvviVanUpdateViewCommand is stored as
  * IMessages.SelectedCommand. Before either branch, the configured "//password" value is read and
  * passed to DecodeRC4Hash. Exceptions are logged and not rethrown.
@@ -56,7 +57,17 @@
                     viewModel.EvviVanBtnChangeSettings = MsgFile.getMessage("AdvancedEllipsis");
                     // The pattern match sets Top only when ChildWindow is a WPF Window. Any other
                     // value, including null, is left alone.
-                    if (_containerProvider.Resolve<IMessages>().ChildWindow is Window win) win.Top = 200;
+                    if (_containerProvider.Resolve<IMessages>().ChildWindow is Window win)
+                    {
+                        // The panel has only just been collapsed, so the layout is brought up to
+                        // date before the height is read.
+                        win.UpdateLayout();
+                        Rect workArea = SystemParameters.WorkArea;
+                        double lowestTop = workArea.Bottom - win.ActualHeight;
+                        // 200 is the preferred position. A window that does not fit there moves up,
+                        // but never above the top of the work area.
+                        win.Top = Math.Max(workArea.Top, Math.Min(200, lowestTop));
+                    }
                 }
                 else
                 {
